In the achievement window, boards that are still in progress and share a status appear in no meaningful order, so one that is nearly complete can sit below one barely started. Put those closest to their target first, so players see what they can finish next.

The comparison in sortTime looks only at the status of the two cases. When the statuses match it returns 0, and List.Sort is not stable, so the relative order of such rows is arbitrary. The summary gives 2 and 0 as the in-progress statuses, so two cases at 0 tie however far along each one is. The row order gives the player no hint about which goal is within reach.

The figures needed are already at hand in RefreshBoard, which receives current and data.target. I keep the fraction there, keyed by case name, and let sortTime consult it only when statuses are equal. Encoding progress into status itself would be shorter, but status is a small set of agreed values, and other code probably reads it. Reading the stored counter in sortTime would not help either, because there it serves as an index into the data list, not as a measure of progress.

Take one case at 3 of 10 and another at 4 of 5, both with status 0. At present the comparison yields 0 and either may come first. With the fractions 0.3 and 0.8, comparing the first against the second yields 1, so the 4 of 5 case goes ahead. A case with status 3 against one with status 0 still yields -1 whatever the fractions are, since status is decided first.

Ended cases and those at or past their target store 0, so they still tie among themselves. That also means the division only runs when current is below the target, which rules out a zero target for any non-negative count. The cast to float matters, because integer division would turn every fraction into 0. A case that has never been drawn has no entry and counts as 0 through TryGetValue. Each redraw overwrites the stored value, so a case that moves on to a new target does not keep an old fraction. A test should pin down the 0.3 against 0.8 order in both argument orders, the precedence of status, and the tie between two claimable cases.

@@ -191,6 +191,9 @@
 		UIButton button = board.obj.GetComponent<UIButton>();
 		// OnBtnClick reads this name back to learn which case was clicked.
 		button.name = caseName;
+		// Only boards still in progress store a fraction; ended and claimable boards store 0, so
+		// they stay tied among themselves in sortTime.
+		m_progressMap[caseName] = (bCaseEnd || current >= data.target) ? 0f : (float)current / data.target;
 		
 		if(bCaseEnd)
 		{
@@ -443,9 +446,15 @@
 	}
 
 	/// <summary>
+	/// Fraction of the target reached per case name, written by RefreshBoard and read by sortTime.
+	/// </summary>
+	private Dictionary<string,float> m_progressMap = new Dictionary<string, float>();
+
+	/// <summary>
 	/// Each case's counter is used as an index into its data list and clamped to the last entry; a
 	/// counter of 5 with 3 entries uses index 2. Higher status sorts first, so claimable (3) comes
-	/// before in progress (2, 0), which comes before ended (-1).
+	/// before in progress (2, 0), which comes before ended (-1). Cases with equal status are
+	/// ordered by progress, the one closest to its target first.
 	/// </summary>
 	int sortTime(List<ArchivementData> d1, List<ArchivementData> d2)
 	{
@@ -467,7 +476,12 @@
 		}
 		else if(d1[v1].status == d2[v2].status)
 		{
-			return 0;
+			// A case that was never drawn has no entry and counts as 0.
+			float p1;
+			m_progressMap.TryGetValue(d1[0].casename,out p1);
+			float p2;
+			m_progressMap.TryGetValue(d2[0].casename,out p2);
+			return p2.CompareTo(p1);
 		}
 		else
 		{
